The tailwind sail patch packs too much into one prefix. It works out the target force, holds tuning numbers inline (the 25% floor, the 1-second smoothing time, the 99 speed cap), and also eases the ship's stored force. The comments repeat those same numbers, and the postfix makes its own separate enabled check. Each number and the multiplier rule should live in one place, so tuning them later touches a single spot. Behaviour must stay exactly the same.

The prefix on Ship.GetSailForce first checks AlwaysTailwind. It then computes an intensity with Mathf.Lerp(0.25f, 1f, wind intensity) and builds a force along the ship's forward vector. It smooths m_sailForce toward that force with Vector3.SmoothDamp, using 1f and 99f, and returns the stored value. Around those literals sit comments that restate them: "At least 25%" and "a smoothing time of 1 second and a speed cap of 99". The postfix then checks SpeedEnabled and multiplies by SailSpeed. None of this is wrong. But the tuning values are each written twice, once in code and once in prose, and nothing names them. The pure calculation of the target is also tangled with the mutation of the ship's smoothing state.

I want three named constants: the minimum wind share, the smoothing time and the smoothing speed cap. I also want a small static helper that only computes the target force from a ship and a sail size, and an expression-bodied property that gives the effective multiplier, 1 when the speed setting is off. The prefix then reads as "if tailwind is on, ease toward the tailwind target and return it". The postfix always multiplies by that one multiplier. The comments describe roles rather than repeat figures, so they cannot drift from the code.

I could instead pull the whole prefix body, smoothing included, into one helper. That would only move the mix of calculation and state change somewhere else. Keeping the target pure means a test can check it without caring about SmoothDamp's history. I could also leave the postfix condition alone. But folding the two settings into one multiplier makes it the single definition of "how much the sail is scaled", and other code in the class can reuse it. The helpers live on the outer Sailing class. The nested patch class can reach its private members, so nothing else needs to become visible.

Edge cases come down to exact equality. When SpeedEnabled is false, the old postfix leaves __result untouched. The new one multiplies by 1f, which in IEEE arithmetic returns every component bit for bit, including negative zero. Evaluation order inside the prefix stays safe. The target is computed while the SmoothDamp arguments are evaluated, after m_sailForce is read, but the helper only reads the transform, m_sailForceFactor and the wind, so the value read does not change. When AlwaysTailwind is false, the prefix still returns true before touching anything, so the game's own calculation runs. A test elsewhere in the program relies on that path: it steadies a ship with tailwind off and expects zero force, and that still holds.

Here is one worked case with sail size 1 and m_sailForceFactor f. At a wind intensity of 0.5, the old lines give Lerp(0.25, 1, 0.5) = 0.625, so the target is forward × 0.625f. The new helper does the same Lerp with MinWindShare = 0.25f and gives the same value. With the defaults, SpeedEnabled is true and SailSpeed is 1.25. Both the old postfix and the new multiplier then turn a steady 0.625f into 0.78125f along forward. With SpeedEnabled off, both return 0.625f.

No setting keys, defaults or descriptions change, so synced configs and saved files stay the same, and Sailing.Init keeps its signature for the plugin. A test should check that a steady tailwind force equals forward × lerped intensity × factor × size × SailSpeed. It should also check that turning off the speed setting returns the unscaled value, and that the existing tailwind-off case still gives zero.

@@ -14,6 +14,12 @@
     {
         private const string Section = "10 - Sailing";
 
+        // Share of full sail force kept even in dead calm; calmer weather still gives less.
+        private const float MinWindShare = 0.25f;
+        // Smoothing time in seconds and speed cap used when easing the stored sail force.
+        private const float SmoothTime = 1f;
+        private const float SmoothMaxSpeed = 99f;
+
         public static Setting<bool> AlwaysTailwind;
         public static Setting<bool> SpeedEnabled;
         public static Setting<float> SailSpeed;
@@ -25,21 +31,26 @@
             SailSpeed = ConfigSync.Bind(cfg, Section, "Sail Speed Multiplier", 1.25f, "Sail force multiplier. 1 = vanilla.", new AcceptableValueRange<float>(0.1f, 5f));
         }
 
+        // Multiplier applied to the returned sail force; 1 when the speed setting is off.
+        private static float ForceMultiplier => SpeedEnabled.Value ? SailSpeed.Value : 1f;
+
+        // Target force along the ship's facing. Wind direction is ignored and only its intensity
+        // counts, so a wind intensity of 0.5 gives 0.625 of the force factor times sail size.
+        private static Vector3 TailwindForce(Ship ship, float sailSize)
+        {
+            var intensity = Mathf.Lerp(MinWindShare, 1f, EnvMan.instance.GetWindIntensity());
+            return ship.transform.forward * (intensity * ship.m_sailForceFactor * sailSize);
+        }
+
         [HarmonyPatch(typeof(Ship), nameof(Ship.GetSailForce))]
         private static class SailForce
         {
             private static bool Prefix(Ship __instance, float sailSize, ref Vector3 __result)
             {
                 if (!AlwaysTailwind.Value) return true;
-                // At least 25% of full force; calmer weather still gives less.
-                var intensity = Mathf.Lerp(0.25f, 1f, EnvMan.instance.GetWindIntensity());
-                // Direction comes only from the ship's forward vector, so wind direction is
-                // ignored. A wind intensity of 0.5 gives 0.625 of the force factor times sail
-                // size.
-                var force = __instance.transform.forward * (intensity * __instance.m_sailForceFactor * sailSize);
-                // Eases the stored force toward the target with a smoothing time of 1 second and a
-                // speed cap of 99, keeping the velocity in the ship's own field.
-                __instance.m_sailForce = Vector3.SmoothDamp(__instance.m_sailForce, force, ref __instance.m_windChangeVelocity, 1f, 99f);
+                // Eases the stored force toward the tailwind target, keeping the velocity in the
+                // ship's own field.
+                __instance.m_sailForce = Vector3.SmoothDamp(__instance.m_sailForce, TailwindForce(__instance, sailSize), ref __instance.m_windChangeVelocity, SmoothTime, SmoothMaxSpeed);
                 __result = __instance.m_sailForce;
                 return false;
             }
@@ -48,7 +59,7 @@
             {
                 // Only the returned value is multiplied, and m_sailForce stays unscaled in the
                 // tailwind path, so smoothing never builds on an already multiplied force.
-                if (SpeedEnabled.Value) __result *= SailSpeed.Value;
+                __result *= ForceMultiplier;
             }
         }
     }
